The network load test only ever runs the program with "--count 2 --delay 1". A program that ignored both options and always started two clients a second apart would still pass. Extend the coverage so that both options are shown to work: a count of one and a count of three should each produce exactly that many sign-ins and PvP searches and no more, and a delay longer than a second should visibly hold the second sign-in back. The existing two-client check must stay as strict as it is, under its present name.

The test passes "--count", "2", "--delay", "1" as literals, waits until two PvP searches are in the server log, sleeps a further 1.5 seconds and then expects exactly two of each kind of line. That is a sound check of one configuration, but it says little about the options themselves. If the scene dropped its arguments and fell back on two clients and one second, every assertion would still hold. The need is for runs where the expected outcome differs from that one.

The count and the delay therefore become parameters of a private method holding the present body, and the tests become short callers. TwoClientsSignInAndSearchForPvp stays a Fact with its name and comment and asks for two clients with a delay of one. I considered turning that method into a Theory with the pairs as data, but its name speaks of two clients, and the delay case needs an assertion that the count cases do not. A shared method keeps each test's claim readable.

For the count I choose one and three. One catches a program that always starts two: the run expects one login and finds two, because the wait after the first search leaves time for the second client to appear. Three catches the opposite fault, where the program stops at two: the loop then runs until its 30-second limit or until the child exits, and the first assertion sees two instead of three. Both use a delay of one second, so only the count varies from the existing run.

Counting lines cannot show the delay, because two clients a second apart and two clients three seconds apart leave the same number of matches. Something has to note when the sign-ins arrive. The polling loop already looks at the log after every 100-millisecond sleep, so it can record the stopwatch reading when the login count first rises and again whenever it rises further. The distance between the first and last readings is what the method returns. Stamping each line inside a custom writer would be finer, but a resolution of about a tenth of a second is ample for a delay of three.

Order matters inside the loop. If logins were counted first and the search count checked afterwards, the last client's login and search could both land between the two looks. The loop would then end without having recorded that login, and the measured distance would be wrong. Counting searches first avoids this, provided a client signs in before it searches, which the existing test's comment implies by its order. By the time a search is counted, its login is already in the log for the next count to find.

The lower bound for the delay case needs slack. The first client probably pays some start-up cost before its request goes out, which shortens the visible gap, and polling adds a little noise of its own. With a delay of three seconds I require at least two. A program that ignores the option and keeps a one-second spacing gives roughly one second and fails; one that honours it gives roughly three and passes. No upper bound is needed, since a very long delay runs into the existing 30-second limit and breaks the exact counts.

The trailing sleep has to follow the delay as well. A fixed 1500 milliseconds is longer than a one-second delay, but with three seconds a surplus client would arrive after the check had finished and go unnoticed. Making it the delay in milliseconds plus 500 gives 1500 for a delay of one, exactly as now, and 3500 for a delay of three. The comment there speaks of the one-second delay and a third client, so it has to be reworded, as does the one about two PvP searches.

For the existing run nothing loosens. With two clients and a delay of one, the arguments are the same strings, the loop still ends at two searches, the sleep is still 1.5 seconds and the three assertions still expect two. The method also returns the measured distance, which that test has no use for.

Two things still have to be checked when this runs. The user data behind the socket endpoint probably answers a third client as it answers the first two, but the three-client case depends on that. The class also takes longer, since it now starts the child process four times; each run ends as soon as its searches are logged and the trailing wait is over, so the cost should stay modest.

@@ -1,6 +1,7 @@
 /*
  * Runs the HTTP and socket endpoints in-process and starts the built program as a child dotnet
- * process on the network-test scene. It then counts regex matches in the endpoints' captured
+ * process on the network-test scene, with the client count and delay that each test asks for. It
+ * times the sign-ins as they are logged, and counts regex matches in the endpoints' captured
  * console output. The console is swapped for a synchronized writer, so the polling loop can read
  * it while the endpoints write. Ports, processes and the console are all restored in finally.
  */
@@ -22,6 +23,32 @@
         [Fact]
         public void TwoClientsSignInAndSearchForPvp()
         {
+            RunClients(2, 1);
+        }
+
+        // "--count" decides how many clients come: fewer or more than two, and never one too many.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AsManyClientsComeAsTheCountAsksFor(int clients)
+        {
+            RunClients(clients, 1);
+        }
+
+        // "--delay" decides how far apart they come: with three seconds the second sign-in is held back.
+        [Fact]
+        public void ALongerDelayHoldsTheSecondClientBack()
+        {
+            TimeSpan spread = RunClients(2, 3);
+            // A second of slack covers the polling and a slow start of the first client, and still
+            // tells three seconds from one.
+            Assert.True(spread >= TimeSpan.FromSeconds(2), "sign-ins only " + spread.TotalSeconds + " s apart");
+        }
+
+        // Runs the scene with the given options (the delay in seconds) and checks that each client signs in and
+        // searches exactly once. Returns the time between the first and the last sign-in.
+        private static TimeSpan RunClients(int clients, int delay)
+        {
             int httpPort = StandInServer.FreePort();
             int socketPort = StandInServer.FreePort();
             string data = Path.Combine(AppContext.BaseDirectory, "data");
@@ -35,7 +62,7 @@
             socket.Start();
             var start = new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "-scene", "Tools.NetworkTest.TestClientController", "--count", "2", "--delay", "1" },
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "-scene", "Tools.NetworkTest.TestClientController", "--count", clients.ToString(), "--delay", delay.ToString() },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
@@ -48,18 +75,35 @@
             program.BeginOutputReadLine();
             program.BeginErrorReadLine();
             Func<string, int> count = pattern => Regex.Matches(serverLog.ToString(), pattern).Count;
+            int logins = 0;
+            TimeSpan firstLogin = TimeSpan.Zero;
+            TimeSpan lastLogin = TimeSpan.Zero;
             try
             {
                 var watch = Stopwatch.StartNew();
-                // Stops waiting after 30 seconds, once two PvP searches are logged, or when the
-                // child exits, whichever comes first.
-                while (watch.Elapsed < TimeSpan.FromSeconds(30) && count("socket: pvpSearch") < 2 && !program.HasExited)
+                bool done = false;
+                // Stops waiting after 30 seconds, once a PvP search per client is logged, or when
+                // the child exits, whichever comes first.
+                while (watch.Elapsed < TimeSpan.FromSeconds(30) && !done && !program.HasExited)
                 {
                     Thread.Sleep(100);
+                    // Searches are counted before logins, so the login behind the last search
+                    // can't be missed when the loop ends.
+                    done = count("socket: pvpSearch") >= clients;
+                    int seen = count("auth request, action login");
+                    if (seen > logins)
+                    {
+                        lastLogin = watch.Elapsed;
+                        if (logins == 0)
+                        {
+                            firstLogin = lastLogin;
+                        }
+                        logins = seen;
+                    }
                 }
-                // The extra 1.5 seconds is longer than the one-second delay, so a third client
+                // The extra wait is half a second longer than the delay, so a surplus client
                 // would have time to show up and break the exact counts below.
-                Thread.Sleep(1500);
+                Thread.Sleep(delay * 1000 + 500);
             }
             finally
             {
@@ -71,10 +115,11 @@
                 Console.SetOut(console);
             }
 
-            Assert.Equal(2, count("auth request, action login"));
+            Assert.Equal(clients, count("auth request, action login"));
             // The pattern needs each auth answer to end in "rs true", not just any auth line.
-            Assert.Equal(2, count("socket: auth sq=auth;0 .*: rs true"));
-            Assert.Equal(2, count("socket: pvpSearch sq=pvpSearch;0"));
+            Assert.Equal(clients, count("socket: auth sq=auth;0 .*: rs true"));
+            Assert.Equal(clients, count("socket: pvpSearch sq=pvpSearch;0"));
+            return lastLogin - firstLogin;
         }
     }
 }
